PDF output with font adjustment on can pick a size that does not suit its box. Vertical text is measured as if it ran horizontally, so columns come out far too small or run past the box. Any text that cannot fit even at a tiny size jumps back up to 10. Adjusted text should fit its real direction, and very long text should stay small.

When ChkAdjust is above 0, the size is lowered one unit at a time until the text fits. The test uses ww, the width of the whole string laid side by side, and branches only on TextMode: one line within wout, or wrapped lines stacked within the height. Vertical is not consulted in that choice, although the code right after the fitting branches on it. A column needs a different test: one character must fit across, and all of them together must fit down. The second fault comes after the loop, where any size under 1 becomes 10, so the text that most needs shrinking gets a size nobody fitted.

Take eight characters with ww = 5, TextMode 0, wout = 10, hout = 200 and size 20. Today the loop goes down to 2, because 5 × 2 is the first width within 10. As a column, size 10 already fits: 10 across and 80 down. The opposite case is ww = 4, wrapped mode, wout = 30, hout = 40, size 20. Today it stops at 15, where a width of 60 makes two lines and 30 of height, yet eight characters stacked at 15 need 120. With the column test it stops at 5, which needs exactly 40.

I give Vertical its own branch ahead of the TextMode ones and leave the horizontal tests as they are. Vertical with HorzAlignMode 4 needs care, since that mode squeezes the column height when drawing. If the loop also shrank for height, the squeeze would have nothing to do under adjustment unless the column was still too tall at size 1, so there I check only the width.

For the small sizes, I considered replacing 10 with 1 at the same spot, but that would also change a configured size under 1, which gets 10 today. Those are two different situations, so I apply the fallback to the configured size before fitting and let the loop stop at 1. With ww = 100, wout = 50 and size 12 on a single line, today's loop reaches 0, falls back to 10 and gives a width of 1000. Now it stays at 1 with a width of 100: still too wide, but no longer enlarged. A starting size of 1.5 that does not fit goes to 1, not 0.5. One consequence is that a configured size under 1 with adjustment on now starts at 10 and is shrunk if 10 does not fit, where before it stayed at 10.

Horizontal text whose fitted size is 1 or more keeps that size, and with ChkAdjust at 0 nothing changes. The loop still ends, since each pass lowers the size until it reaches 1. Tests should pin both column examples, the HorzAlignMode 4 case with a column taller than the box, a single line that cannot fit at 1, and a configured size under 1 with and without adjustment.

@@ -328,15 +328,31 @@
             // 1000; multiplying by a font size gives its width in PDF units.
             float ww = charFont.GetWidth(data) / 1000f; // 文字宽度正比例
 
-            // Lowers the font size one unit at a time until the text fits: in mode 0 it must fit
-            // on one line within wout; otherwise, e.g. ww = 5 and size 12 give width 60, which
-            // over wout = 40 needs 2 lines, and 2 × 12 = 24 fits a height of 30.
+            // A configured size under 1 falls back to 10 before any fitting.
+            if (fontSize < 1)
+            {
+                fontSize = 10;
+            }
+
+            // Lowers the font size one unit at a time, but not below 1, until the text fits.
+            // Vertical text must fit as a column. Horizontal text in mode 0 must fit on one line
+            // within wout; otherwise, e.g. ww = 5 and size 12 give width 60, which over wout = 40
+            // needs 2 lines, and 2 × 12 = 24 fits a height of 30.
             if (ChkAdjust > 0)
             {
-                while (true)
+                while (fontSize > 1)
                 {
                     var charwidth = ww * fontSize;// 实际文字的宽度
-                    if (TextMode == 0)
+                    if (Vertical)
+                    {
+                        // HorzAlignMode 4 compresses the column to hout when it is drawn, so
+                        // only the width has to fit there.
+                        if (fontSize <= wout && (HorzAlignMode == 4 || fontSize * data.Length <= hout))
+                        {
+                            break;
+                        }
+                    }
+                    else if (TextMode == 0)
                     {
                         if (charwidth <= wout)
                         {
@@ -351,14 +367,8 @@
                             break;
                         }
                     }
-                    --fontSize;
-                }
-            }
-
-            // A size under 1 after fitting falls back to 10.
-            if (fontSize < 1)
-            {
-                fontSize = 10;
+                    fontSize = Math.Max(fontSize - 1, 1);
+                }
             }
 
             if (Vertical)
